The forge mode popup only lands correctly when its rect has a lower-left pivot and lower-left anchors. With any other setup it can cover the forge button or hang outside its parent. On short layouts with no room above, it slides down over the button.

The popup should stay inside the padded parent for any pivot or anchors. It should prefer the space above the button, then below, then whichever side has more room, with an adjustable side gap. If no side has room, it may cover the button as today. A popup too large for the padded area should be centred in it.

The placement code mixes up two different points. The bounds minX, maxX, minY and maxY take padding off the parent rect and the popup's full width and height off the upper ends. That makes them limits for the popup's lower-left corner. The value clamped against them, desiredLocal, is something else: its x is shifted by the pivot, so it is the pivot's position, and its y ignores the pivot entirely.

The two meanings agree only when the pivot is (0, 0). With a centred pivot, the horizontal clamp allows the popup's left edge to go half a popup width past the intended limit on the left and stops it half a width early on the right. Vertically, the pivot lands popupVerticalSpacing above the button's top edge, so half the popup hangs below that line.

The last step carries a similar assumption. It subtracts parentRect.rect.x and parentRect.rect.y and assigns the result to anchoredPosition, which is right only if the popup's anchors sit at the parent's lower-left corner. In Unity, anchoredPosition is measured from the anchor reference point to the pivot. With centred anchors, the present result is therefore off by half the parent's size on both axes.

A concrete case shows the pivot problem. Take a parent spanning x -960 to 960 and y -540 to 540, a popup of 400 by 300 with pivot (0.5, 0.5) and anchors at (0, 0), and a button spanning x 700 to 900 and y -520 to -440, with the default paddings. The present lines compute a desired point of (800, -416) and clamp x to 528. The anchored position is (1488, 124), so the popup spans x 328 to 728 and y -566 to -266. That covers part of the button and drops 26 units below the parent.

The remedy is to work with the lower-left corner throughout and convert to the pivot only at the end. For the same input the corner starts at (600, -416) and clamps to (528, -416), so the popup spans x 528 to 928 and y -416 to -116. Adding the pivot offset gives (728, -266), and subtracting the anchor reference at (-960, -540) gives an anchored position of (1688, 274). The popup clears the button by the full 24 units and keeps its 32 units of padding on the right.

I could instead adjust the four bounds for the pivot and leave desiredLocal as a pivot position. I prefer the corner because the existing bounds are already correct for it, and the arithmetic on those four lines can stay as it is. Only their comment needs to say which point they limit. The same bounds then also answer whether a candidate position has room, with no second set of limits to keep in step.

The second weakness is independent of the pivot. The code has a single candidate, above the button, and when that does not fit the clamp pulls the popup down over the button it belongs to. Take a parent spanning x -480 to 480 and y -180 to 180, the same popup size with pivot and anchors at (0, 0), and a button spanning x -300 to -200 and y -170 to -90. The desired y of -66 exceeds maxY, which is -144, so the popup spans y -144 to 156 and x -448 to -48, straight across the button.

So I want an ordered choice. Above stays first because it is today's placement. Below comes next, since it keeps the popup centred on the button horizontally. Beside the button comes last, on whichever side has more slack, centred vertically before the clamp. In the short example, above and below both fail, and the right side has room: the corner becomes (-176, -280), clamps to (-176, -156), and the popup spans x -176 to 224. It starts 24 units to the right of the button, and the anchored position is (304, 24).

If no side has room, I return the above position and let the clamp act, which is the present compromise. Trying to shrink the popup or switch to a different layout would be a much larger decision about its contents, and nothing here calls for it. The choice uses inclusive comparisons, so a popup that exactly touches a limit still counts as fitting.

Clamping needs care when the popup is larger than the padded area, because then the minimum exceeds the maximum. Mathf.Clamp checks the lower limit first, so its answer depends on which side the value comes from. In the 360-high parent, a 340-high popup with a lower-left pivot has minY -156 and maxY -184; a desired y of -66 returns -184, which is 4 units below the parent. Taking the midpoint gives -170, so the popup spans -170 to 170 and stays inside. A popup larger than the parent itself still overflows, but evenly within the padded area.

For the button I need all four edges, not just the top centre. The world corners are already fetched, so I convert each into the parent's space and build the smallest axis-aligned rect around them. For an unrotated button its horizontal centre matches the present top-centre point. For a rotated one the rect covers the whole visible shape, which is the safer reading when the aim is to avoid overlap.

The anchor reference point has to cope with stretched anchors too. Unity interpolates between anchorMin and anchorMax by the pivot, then maps that fraction onto the parent rect. Doing the same per axis handles lower-left, centred and stretched setups with one expression. With anchors at (0, 0) it reduces to the parent's lower-left corner, so a popup set up the way the present code expects, with a lower-left pivot as well, keeps its position whenever above fits and the popup is no larger than the padded area.

The sideways gap gets its own inspector field with a default of 24, because popupVerticalSpacing would be a misleading name for it and also serves as the bottom inset. The private placement method and the header comment both say "above", which stops being true, so they change too. AxieLobbyController holds a reference to this controller and calls HideForgeModeSelect, and neither is affected. The layout capture still follows the position assignment; I assume it reads the current rect, which still has to be checked.

Tests should pin the two worked examples by their resulting anchored positions, then repeat the first with centred and stretched anchors and expect the same rectangle in parent space. Further cases should cover a button near the top edge, which sends the popup below, a button near the right edge of a short parent, which sends it left, the case where nothing fits, and the oversized popup. Comparing the popup's edges in parent space is better than checking anchoredPosition alone, because that is what the player sees.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup for choosing among five forge panels, placed above the lobby's forge button, and
+ * Shows a popup for choosing among five forge panels, placed next to the lobby's forge button, and
  * hides that popup before opening the chosen panel. Each forge entry method first hides the popup
  * and then hands off to the matching forge controller. Opening the popup plays a click sound,
  * computes its placement and then runs the show transition. Placement finds the content and anchor
- * rects on first use and caches them in the serialized fields. It then clamps the popup inside its
- * parent rect with padding and records the moved layout.
+ * rects on first use and caches them in the serialized fields. It then picks a free side of the
+ * button (above, below, then beside), clamps the popup inside its parent rect with padding and
+ * records the moved layout. The popup may use any pivot and any anchors.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public float popupVerticalSpacing = 24f;
     public float popupHorizontalPadding = 32f;
     public float popupTopPadding = 24f;
+    // Gap between the forge button and the popup when the popup has to sit beside the button.
+    public float popupSideSpacing = 24f;
 
     public ForgeController forgeController;
     public PrimalForgeController primalForgeController;
@@ -63,7 +66,7 @@
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
         // The position is set and recorded before the show transition starts.
-        PositionPopupAboveForgeButton();
+        PositionPopupNearForgeButton();
         LobbyUiTransitionUtility.Show(forgeModeSelectPopupPanel);
     }
 
@@ -78,7 +81,7 @@
         LobbyUiTransitionUtility.Hide(forgeModeSelectPopupPanel);
     }
 
-    private void PositionPopupAboveForgeButton()
+    private void PositionPopupNearForgeButton()
     {
         RectTransform contentRect = ResolvePopupContentRect();
         RectTransform anchorRect = ResolvePopupAnchorRect();
@@ -99,39 +102,111 @@
         Vector3[] anchorCorners = new Vector3[4];
         anchorRect.GetWorldCorners(anchorCorners);
 
-        // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so corners 1 and
-        // 2 are the top edge and their midpoint is the button's top-center.
-        Vector3 anchorTopCenterWorld = (anchorCorners[1] + anchorCorners[2]) * 0.5f;
-        Vector3 anchorTopCenterLocal = parentRect.InverseTransformPoint(anchorTopCenterWorld);
+        Rect buttonRect = GetBoundsInParentSpace(anchorCorners, parentRect);
 
         float popupWidth = contentRect.rect.width;
         float popupHeight = contentRect.rect.height;
 
-        // These are bounds in parent space, inset by padding, with the popup size taken off the
-        // upper ends. Example: a parent spanning x -960..960 with a 400-wide popup and 32 padding
-        // gives minX -928 and maxX 528.
+        // These are bounds for the popup's lower-left corner in parent space, inset by padding,
+        // with the popup size taken off the upper ends. Example: a parent spanning x -960..960 with
+        // a 400-wide popup and 32 padding gives minX -928 and maxX 528.
         float minX = parentRect.rect.x + popupHorizontalPadding;
         float maxX = parentRect.rect.xMax - popupWidth - popupHorizontalPadding;
         float minY = parentRect.rect.y + popupVerticalSpacing;
         float maxY = parentRect.rect.yMax - popupHeight - popupTopPadding;
 
-        // X is shifted by the pivot. With pivot 0.5 it equals the anchor's x; with pivot 0, anchor
-        // x 100 and width 400 it gives -100. Y sits popupVerticalSpacing above the button's top
-        // edge.
-        Vector2 desiredLocal = new Vector2(
-            anchorTopCenterLocal.x - popupWidth * 0.5f + popupWidth * contentRect.pivot.x,
-            anchorTopCenterLocal.y + popupVerticalSpacing);
-
-        desiredLocal.x = Mathf.Clamp(desiredLocal.x, minX, maxX);
-        desiredLocal.y = Mathf.Clamp(desiredLocal.y, minY, maxY);
-
-        // Converts to an offset from the parent rect's lower-left corner. Example: desired x -928
-        // with rect.x -960 gives 32.
-        contentRect.anchoredPosition = new Vector2(
-            desiredLocal.x - parentRect.rect.x,
-            desiredLocal.y - parentRect.rect.y);
+        // Everything up to the clamp works on the lower-left corner, so the pivot plays no part in
+        // choosing a side or in keeping the popup inside the parent.
+        Vector2 popupCorner = ChoosePopupCorner(
+            buttonRect,
+            new Vector2(popupWidth, popupHeight),
+            new Vector2(minX, minY),
+            new Vector2(maxX, maxY));
+
+        popupCorner.x = ClampOrCenter(popupCorner.x, minX, maxX);
+        popupCorner.y = ClampOrCenter(popupCorner.y, minY, maxY);
+
+        // Converts the corner to the pivot's position, then to an offset from the anchors. Example:
+        // corner x 528 with width 400 and pivot 0.5 gives pivot x 728; with the anchors at the
+        // parent's left edge, x -960, the offset is 1688.
+        Vector2 pivotLocal = new Vector2(
+            popupCorner.x + popupWidth * contentRect.pivot.x,
+            popupCorner.y + popupHeight * contentRect.pivot.y);
+        contentRect.anchoredPosition = pivotLocal - GetAnchorReferencePoint(contentRect, parentRect);
 
         LobbyUiTransitionUtility.CaptureCurrentShownLayout(forgeModeSelectPopupPanel);
+    }
+
+    // Returns the popup's lower-left corner for the first side of the button with enough room:
+    // above, below, then the roomier of right and left. If none has room, the position above is
+    // returned and the caller's clamp may move the popup over the button.
+    private Vector2 ChoosePopupCorner(
+        Rect buttonRect, Vector2 popupSize, Vector2 minCorner, Vector2 maxCorner)
+    {
+        float centeredX = buttonRect.center.x - popupSize.x * 0.5f;
+        float aboveY = buttonRect.yMax + popupVerticalSpacing;
+        if (aboveY <= maxCorner.y)
+        {
+            return new Vector2(centeredX, aboveY);
+        }
+
+        float belowY = buttonRect.yMin - popupVerticalSpacing - popupSize.y;
+        if (belowY >= minCorner.y)
+        {
+            return new Vector2(centeredX, belowY);
+        }
+
+        // Slack is the room left over once the popup is in place; negative means it doesn't fit.
+        float centeredY = buttonRect.center.y - popupSize.y * 0.5f;
+        float rightX = buttonRect.xMax + popupSideSpacing;
+        float leftX = buttonRect.xMin - popupSideSpacing - popupSize.x;
+        float rightSlack = maxCorner.x - rightX;
+        float leftSlack = leftX - minCorner.x;
+        if (rightSlack >= 0f && rightSlack >= leftSlack)
+        {
+            return new Vector2(rightX, centeredY);
+        }
+
+        if (leftSlack >= 0f)
+        {
+            return new Vector2(leftX, centeredY);
+        }
+
+        return new Vector2(centeredX, aboveY);
+    }
+
+    // When the popup is larger than the padded area, min exceeds max and the midpoint centers it.
+    private static float ClampOrCenter(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
+    // Smallest upright rect in the parent's local space that holds all the given world corners.
+    private static Rect GetBoundsInParentSpace(Vector3[] worldCorners, RectTransform parentRect)
+    {
+        Vector2 min = parentRect.InverseTransformPoint(worldCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            Vector2 corner = parentRect.InverseTransformPoint(worldCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // The point anchoredPosition is measured from. Stretched anchors are interpolated by the pivot.
+    private static Vector2 GetAnchorReferencePoint(RectTransform rect, RectTransform parentRect)
+    {
+        Vector2 anchorSpan = rect.anchorMax - rect.anchorMin;
+        Vector2 anchorFraction = rect.anchorMin + Vector2.Scale(anchorSpan, rect.pivot);
+        return parentRect.rect.min + Vector2.Scale(anchorFraction, parentRect.rect.size);
     }
 
     private RectTransform ResolvePopupContentRect()
